Whether an atlas counts as loaded is recorded on each AtlasDataManager instance, while the loaded sprites are shared by all instances. A fresh instance therefore fails when it initialises a category that is already loaded, and from then on never reports it ready, so screens waiting for it hang. A load that fails on duplicate sprite names gets stuck the same way. Readiness should always reflect what is actually loaded, including number sprites on a fresh instance. A failed load should be retried on each request and raise its error each time, not fall silent.

The manager keeps two kinds of memory about an atlas, and they have different lifetimes. AtlasSpriteTable is static, and its own comment says that loaded atlases stay there across instances. IsInit and IsInitWait are ordinary instance arrays, so a new instance starts with every flag false whatever the table holds. Nothing reconciles the two. Init trusts the flags, then writes to the table with Add, and Add refuses a key that already exists.

Take ItemIcon, loaded by one instance and then requested through Init on a second one. Under the present lines IsInit is false and IsInitWait is false, so IsInitWait becomes true, the sprites are read again and AtlasSpriteTable.Add throws ArgumentException because the key is taken. IsInit never becomes true. The next Init returns quietly at the IsInitWait check, IsInitEnd keeps answering false and GetSpriteDictionary keeps answering null, although the complete dictionary is sitting in the table.

That matters because of how the class is used. Several screens, HeaderStatus and MissionController among them, loop on IsInitEnd until it turns true. A category stuck between the two flags makes such a loop endless. Whether a second instance really arises depends on how Singleton creates and drops its instance, which still has to be checked, but the static table only makes sense if that is expected.

The second way into the same dead end needs only one instance. If an atlas holds two sprites both named "ring", SpriteDictionaly.Add throws on the second one. IsInitWait has been set by then and IsInit has not, so every later Init returns without loading and without complaint. GetSprite throws once and afterwards returns null, which looks exactly like a misspelt sprite name. End would clear the flags, but it never releases TextNumber, so that category has no way out at all.

Both cases share one cause: readiness is stored apart from the thing it describes. I want the table itself to be the answer. If the category has a dictionary, it is loaded; if not, it is not. IsInit can then go away entirely, and IsInitEnd, GetSprite, GetSpriteDictionary and GetSpriteTextNumber all ask the same question of the same data.

For the table I prefer an array of dictionaries sized by Category.Max over the present dictionary keyed by int. The categories are dense, from 0 to 21, so a null slot says "not loaded" without a separate lookup. It also preserves a detail that would otherwise be lost: today a value outside the range raises IndexOutOfRangeException from the flag arrays, even in IsInitEnd and End. With ContainsKey alone those calls would quietly answer false or do nothing. Indexing the array keeps the exception.

A smaller remedy would be to make the flags static as well. That cures the fresh instance but leaves three records to keep in step, and the duplicate-name failure would then be stuck for every instance, not just one. Another would be to have Init set IsInit when the key is already present. That leaves IsInitEnd and GetSpriteDictionary wrong until somebody calls Init, and does nothing for a failed load.

I do keep IsInitWait, with a narrower meaning: it is true only while Init is running. Loading is synchronous, so the one place where a nested call could arise is the TextNumberController constructor, which may probably ask the manager for sprites. Today such a call returns at the wait check, and without any guard it could recurse. Putting the work in a private method and resetting the flag in a finally block keeps that protection, and an exception can no longer leave the flag behind.

TextNumber needs separate care, because NumberController is an instance field while its atlas is shared. On a fresh instance the atlas can be present and the controller null. The load step therefore creates the controller before it checks for an existing dictionary, and GetSpriteTextNumber calls Init when either is missing. If it checked only the atlas, it would reach its null branch on the second instance and show no digits. The controller is still created ahead of the load, as it is now.

With the new lines, the ItemIcon example goes differently. IsInitEnd on the second instance is true before any call to Init, because the slot is filled. Init finds the dictionary, returns without reading resources again and leaves IsInitWait false. GetSpriteDictionary hands back the same dictionary the first instance built. That is a visible change for a caller on a fresh instance, and it is the one wanted: a waiting loop ends at once.

For the atlas with two sprites named "ring", Init still throws ArgumentException, since I do not want to choose silently between two sprites. The slot stays null because the dictionary is stored only when it is complete, and IsInitWait is false again. The next Init or GetSprite tries the load once more and throws again. So GetSprite on a broken atlas no longer settles into returning null; it costs a reload per request, but the faulty asset stays noticeable, and a load that can succeed later is free to do so.

Releasing becomes simpler too. End unloads the sprites and sets the slot to null, which by itself makes the next request load afresh, so no flags have to be cleared. AllEnd currently repeats the same unloading and the same TextNumber exception by hand. With state held in one place I would rather have it call End for every category, so there is a single release path to keep right. Its loop bounds stay the same, and TextNumber still survives because End skips it.

Several comments describe the two flags and would turn false: the file header, the sizing remark above Category, the remark about Add throwing, and the summary over the flag arrays. They have to change along with the code. The public signatures stay as they are, so existing calls such as Init followed by polling IsInitEnd keep compiling and, in the ordinary single-instance case, get the same answers.

A test should pin down the shared state first: load a category through one instance, create another, and expect IsInitEnd to be true, Init not to throw and GetSpriteDictionary to return the same object. The same setup with TextNumber should yield a digit from GetSpriteTextNumber. A fixture atlas with duplicate names should throw on two consecutive Init calls. Finally, End followed by GetSprite should load again, and AllEnd should leave TextNumber ready. Because the table is static, each test has to call AllEnd afterwards, and the TextNumber case must allow for an atlas loaded earlier.

@@ -1,9 +1,9 @@
 /*
  * Loads sprite atlases from Resources one Category at a time. Each atlas is cached in a static
  * table keyed by the category's int value, mapping sprite name to Sprite. Init loads each category
- * once, guarded by IsInit and IsInitWait. GetSprite and GetSpriteTextNumber call Init on demand,
+ * once; a filled table slot means loaded. GetSprite and GetSpriteTextNumber call Init on demand,
  * while GetSpriteDictionary only reads what is already loaded. End and AllEnd unload the sprites
- * and clear both flags, except for TextNumber, which is never released. AtlasPaths and AtlasNames
+ * and empty the slots, except for TextNumber, which is never released. AtlasPaths and AtlasNames
  * are indexed in parallel by the category value.
  */
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 {
  	/// <summary>
  	/// Values run 0 to 21, so Max is 22. That matches the 22 entries in AtlasPaths and AtlasNames
- 	/// and sizes both flag arrays. A new category needs an entry at the same position in both
- 	/// arrays.
+ 	/// and sizes AtlasSpriteTable and IsInitWait. A new category needs an entry at the same
+ 	/// position in AtlasPaths and AtlasNames.
  	/// </summary>
  	public enum Category
  	{
@@ -106,32 +106,40 @@
 
 	/// <summary>
 	/// Static, so loaded atlases stay in this table across instances until End or AllEnd removes
-	/// them.
-	/// </summary>
-	private static Dictionary<int,Dictionary<string, Sprite>> AtlasSpriteTable = new Dictionary<int, Dictionary<string, Sprite>>();
+	/// them. Indexed by the category's int value; a null slot means the category is not loaded.
+	/// </summary>
+	private static Dictionary<string, Sprite>[] AtlasSpriteTable = new Dictionary<string, Sprite>[ (int)Category.Max];
 
 	/// <summary>
 	/// アトラス初期化（同時に一つしか読み込まないようになってます）
 	/// </summary>
 	public void Init( AtlasDataManager.Category category )
 	{
-		// 初期化済みかチェック
-		if( IsInit[(int)category] ) 
-		{
-			// Already loaded: nothing to do.
-			return ;
-		}
-
 		// 初期化待ち
 		if (IsInitWait[ (int)category ])
 		{
-			// IsInitWait is set before loading and is reset only by End or AllEnd. A second Init
-			// for a loaded category therefore stops at either check.
+			// Init is already running for this category; the outer call finishes the work.
 			return ;
 		}
 		// 初期化待ち状態にする
 		IsInitWait[ (int)category ] = true;
 
+		try
+		{
+			LoadAtlas( category );
+		}
+		finally
+		{
+			// Reset even when loading throws, so a later Init can try again.
+			IsInitWait[ (int)category ] = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the category's table slot unless some instance has already done so.
+	/// </summary>
+	private void LoadAtlas( AtlasDataManager.Category category )
+	{
 		// 初回実行時のみ生成
 		if( category == AtlasDataManager.Category.TextNumber )
 		{
@@ -141,6 +149,12 @@
 			}
 		}
 
+		// 初期化済みかチェック
+		if( IsInitEnd( category ) )
+		{
+			return ;
+		}
+
 		// アトラス初期化
 		Dictionary<string, Sprite> SpriteDictionaly = new Dictionary<string, Sprite>();
 
@@ -157,17 +171,13 @@
 		foreach( Sprite sprite in sprites )
 		{
 			 // Add throws ArgumentException if two sprites in one atlas share a name. In that case
-			 // IsInit stays false while IsInitWait stays true, and later Init calls return without
-			 // loading.
+			 // the table slot stays empty, and the next Init tries the load again.
 			 SpriteDictionaly.Add( sprite.name, sprite );
 		}
 
 		// テーブルに登録
-		AtlasSpriteTable.Add( (int)category,  SpriteDictionaly);
-
-		// Set only after the table entry exists, so the IsInit checks elsewhere mean the
-		// category's dictionary is present.
-		IsInit[ (int)category ] = true;
+		// Stored only when complete, so a filled slot never holds a partial atlas.
+		AtlasSpriteTable[ (int)category ] = SpriteDictionaly;
 	}
 
 	/// <summary>
@@ -183,51 +193,26 @@
 		}
 
 		// すでにあるならリソースを全て開放
-		if (AtlasSpriteTable.ContainsKey( (int)category ))
-		{
-			Dictionary<string, Sprite> list = AtlasSpriteTable[ (int)category ];
+		Dictionary<string, Sprite> list = AtlasSpriteTable[ (int)category ];
+		if (list != null)
+		{
 			foreach(KeyValuePair< string, Sprite > sprite in list)
 			{
-				// Each sprite in the category is unloaded from Resources before its table entry is
-				// removed.
+				// Each sprite in the category is unloaded from Resources before its table slot is
+				// emptied.
 				Resources.UnloadAsset( sprite.Value );
 			}
-			AtlasSpriteTable.Remove( (int)category );
-		}
-
-		// Both flags are cleared even when nothing was loaded, so the next Init or GetSprite loads
-		// the atlas again.
-		IsInit[ (int)category ] = false;
-		IsInitWait[ (int)category ] = false;
-
+			// With the slot empty, the next Init or GetSprite loads the atlas again.
+			AtlasSpriteTable[ (int)category ] = null;
+		}
 	}
 
 	public void AllEnd()
 	{
-		// Walks every category from 0 to Max − 1 with the same unload steps as End, and skips
-		// TextNumber.
+		// Runs End for every category from 0 to Max − 1. End itself skips TextNumber.
 		for (int i = 0; i < (int)AtlasDataManager.Category.Max; i++)
 		{
-			// 数字は除く
-			if( i == (int)AtlasDataManager.Category.TextNumber )
-			{
-				continue ;
-			}
-
-			// すでにあるならリソースを全て開放
-			if (AtlasSpriteTable.ContainsKey( i ))
-			{
-				Dictionary<string, Sprite> list = AtlasSpriteTable[ i ];
-				foreach(KeyValuePair< string, Sprite > sprite in list)
-				{
-					Resources.UnloadAsset( sprite.Value );
-				}
-				AtlasSpriteTable.Remove( (int)i );
-
-			}
-			
-			IsInit[ i ] = false;
-			IsInitWait[ i ] = false;
+			End( (AtlasDataManager.Category)i );
 		}
 	}
 
@@ -237,7 +222,7 @@
 	public Sprite GetSprite(AtlasDataManager.Category category, string name )
 	{
 		// Initしてないなら初期化する
-		if( IsInit[(int)category] == false )
+		if( IsInitEnd( category ) == false )
 		{
 			// Loads the atlas on first use, so callers do not need to call Init beforehand.
 			Init( category );
@@ -246,7 +231,7 @@
 		// Stays null when the category's atlas has no sprite with this name.
 		Sprite result = null;
 
-		if ( AtlasSpriteTable.ContainsKey( (int)category ) )
+		if ( IsInitEnd( category ) )
 		{
 			// 検索
 			Dictionary<string, Sprite> list = AtlasSpriteTable[ (int)category ];
@@ -264,39 +249,26 @@
 	{
 		// Unlike GetSprite this never loads anything; it returns null until Init has finished for
 		// the category.
-		if(IsInit[ (int)category] == false )
-		{
-			return null;
-		}
-
-		if( AtlasSpriteTable.ContainsKey( (int)category ) )
-		{
-			Dictionary<string, Sprite> list = AtlasSpriteTable[ (int)category ];
-			if(list != null )
-			{
-				return  list;
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// True only between a finished Init and the next End or AllEnd for the category.
+		return AtlasSpriteTable[ (int)category ];
+	}
+
+	/// <summary>
+	/// True only between a finished Init and the next End or AllEnd for the category, whichever
+	/// instance ran them.
 	/// </summary>
 	public bool IsInitEnd(Category category)
 	{
-		return IsInit[ (int)category];
+		return AtlasSpriteTable[ (int)category ] != null;
 	}
 
 	// 数字スプライトをとる場合はこちらを利用してください
 	public Sprite GetSpriteTextNumber( SpriteTextCategory category, int num  )
 	{
 		// 数字スプライトのInitをする
-		if(  IsInit[ (int)AtlasDataManager.Category.TextNumber] == false )
+		if( NumberController == null || IsInitEnd( AtlasDataManager.Category.TextNumber ) == false )
 		{
 			// Number sprites go through NumberController, so the TextNumber atlas is loaded here
-			// first.
+			// first. The atlas can outlive the instance that loaded it, but the controller cannot.
 			Init( AtlasDataManager.Category.TextNumber );
 		}
 
@@ -314,9 +286,8 @@
 
 	/// <summary>
 	/// Indexed by the category's int value; a value outside 0 to 21 throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	private bool[]  IsInit = new bool[ (int)Category.Max];
+	/// IndexOutOfRangeException. True only while Init is running for the category.
+	/// </summary>
 	private bool[]  IsInitWait = new bool[ (int)Category.Max];
 
 }
